Both layouts in the test keyboard definition set rotateTo to "alphanum", but the definition holds no layout by that name. Anything that follows a layout's rotation target from this data lands on a name that resolves to nothing, so the fixture cannot exercise rotation between layouts at all. It should include an "alphanum" layout that the other two can rotate to, one that rotates back to "alphabet" so the cycle closes. It should be built only from the existing styles and key forms so it stays a valid, self-consistent keyboard. The comments describing the fixture should stay accurate.

The fixture is one verbatim string holding a keyboards root with two styles, "normal" and "disabled", and two layouts, "alphabet" and "numeric". Layouts point to each other by name in two ways. A key value of the form {layout:numeric} switches layouts, and each layout element carries a rotateTo attribute. The "123" key in "alphabet" names "numeric", which exists. Both layouts, however, say rotateTo="alphanum", and no layout carries that name.

So the fixture only half-covers the cross-references it sets up. If code resolves "alphanum" against the layouts in this data, it gets nothing back today. The data can't be used to check that rotation finds a layout, or that a rotated-to layout is itself well formed. That code is probably name-based lookup over the deserialized layouts, given how the "123" key already refers to "numeric". I still have to check how rotateTo is consumed, but the attribute is a plain layout name either way.

The wanted outcome is a third layout named "alphanum". One alternative would be to repoint both rotateTo attributes at existing layouts, for example alphabet to numeric and back. That drops the intent the data already states and would change two attributes that any test might already assert on. Adding the missing target keeps every existing line as it is and completes the reference the author clearly meant. The new layout rotates back to "alphabet", so following rotateTo from any layout ends in a cycle rather than a dead end.

I reuse only what the fixture already shows. That means the two styles, the "*" modifier for single-key buttons, the normal/shift/control triple with a longPressKey on "q", and the {image:...}, {special:...}, {hex:...} and {layout:...} value forms. The layout attributes copy those of "numeric" (defaultModifier, defaultStyle, percentOfScreen "35", autoReturn "false", background "333333"). The differences are the name, selectorText "abc123", and rotateTo "alphabet". I keep percentOfScreen at "35" on purpose, because I don't want to invent a sizing rule the rest of the data does not suggest.

The grid matters, since the summary already records that each numeric row spans columns 0 through 9. The new layout is wider, 14 columns. Its top row is the scanner at x 0 w 4, the disabled left arrow at x 4 w 2, "abc" at x 6 w 4 with value {layout:alphabet}, and "123" at x 10 w 4 with value {layout:numeric}. That ends at 10+4 = 14, so columns 0 through 13. The lower row is "q" at x 0 w 2, "w" at x 2 w 2, "/" at x 4 w 3, "1" at x 7 w 3, and return at x 10 w 4. That also ends at 14. Neither row has a gap or an overlap. Both rows use y 0 and y 2 with h 2, matching the other layouts, so row heights stay comparable.

As an example, take rotateTo="alphanum" on "alphabet". Today the lookup over layout names {alphabet, numeric} finds no match. Afterwards it finds a layout with nine buttons whose own rotateTo is "alphabet", which resolves back to the first layout. A second example is the "abc" key's value {layout:alphabet} in the new layout. It resolves to an existing layout, and so does {layout:numeric} on its "123" key, so every layout reference in the file now points somewhere.

Two comments must change with the data. The file header says the root holds "two named layouts", which becomes false, so it should say three. The summary on TestData describes the grid spans of the numeric layout. I extend it with the alphanum layout's role as the rotation target, its rotation back to alphabet, and its x positions and widths, so a reader can verify the 0-through-13 spans without counting.

A test built on this fixture should pin down a few things. Deserialization should yield three layouts. Every rotateTo and every {layout:...} value should name one of them. In the numeric and alphanum layouts, every row's buttons should tile the grid with no gaps or overlaps, with the alphanum rows spanning 14 columns. The existing alphabet and numeric content is unchanged, so any assertion on those layouts keeps passing.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed keyboard definition in XML as a string constant. It has a keyboards root that
- * contains named styles and two named layouts.
+ * contains named styles and three named layouts.
  */
 using System.Xml.Serialization;
 
@@ -15,6 +15,10 @@
 		/// by name. In the numeric layout, the top row starts at x 0, 4 and 7 with widths 4, 3 and
 		/// 3, so it spans columns 0 through 9. The lower row starts at x 0, 3 and 6 with widths 3,
 		/// 3 and 4, which also spans 0 through 9. The "123" key's value names the numeric layout.
+		/// The alphanum layout is the rotateTo target of the other two and rotates back to the
+		/// alphabet layout. It is 14 columns wide: the top row starts at x 0, 4, 6 and 10 with
+		/// widths 4, 2, 4 and 4, and the lower row starts at x 0, 2, 4, 7 and 10 with widths 2, 2,
+		/// 3, 3 and 4, so both rows span columns 0 through 13.
 		/// </summary>
 		public const string TestData = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <keyboards xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"">
@@ -63,6 +67,41 @@
       <key modifier=""*"" content=""{image:return.png}"" value=""{hex:000A}"" style=""normal"" />
     </button>
   </layout>
+  <layout name=""alphanum"" defaultModifier=""normal"" defaultStyle=""normal"" percentOfScreen=""35"" selectorText=""abc123"" rotateTo=""alphabet"" autoReturn=""false"" background=""333333"">
+    <button x=""0"" y=""0"" h=""2"" w=""4"">
+      <key modifier=""*"" content=""{image:scanner.png}"" value=""{special:scan}"" style=""normal"" />
+    </button>
+    <button x=""4"" y=""0"" h=""2"" w=""2"">
+      <key modifier=""*"" content=""{image:arrow_left.png}"" value=""{hex:4B00}"" style=""disabled"" />
+    </button>
+    <button x=""6"" y=""0"" h=""2"" w=""4"">
+      <key modifier=""*"" content=""abc"" value=""{layout:alphabet}"" style=""normal"" />
+    </button>
+    <button x=""10"" y=""0"" h=""2"" w=""4"">
+      <key modifier=""*"" content=""123"" value=""{layout:numeric}"" style=""normal"" />
+    </button>
+    <button x=""0"" y=""2"" h=""2"" w=""2"">
+      <key modifier=""normal"" content=""q"" value=""q"" style=""normal"">
+        <longPressKey content=""x"" value=""x""/>
+      </key>
+      <key modifier=""shift"" content=""Q"" value=""Q"" style=""normal"" />
+      <key modifier=""control"" content=""{hex:0011}"" style=""normal"" />
+    </button>
+    <button x=""2"" y=""2"" h=""2"" w=""2"">
+      <key modifier=""normal"" content=""w"" value=""w"" style=""normal"" />
+      <key modifier=""shift"" content=""W"" value=""W"" style=""normal"" />
+      <key modifier=""control"" content=""{hex:0017}"" style=""normal"" />
+    </button>
+    <button x=""4"" y=""2"" h=""2"" w=""3"">
+      <key modifier=""*"" content=""/"" value=""/"" style=""normal"" />
+    </button>
+    <button x=""7"" y=""2"" h=""2"" w=""3"">
+      <key modifier=""*"" content=""1"" value=""1"" style=""normal"" />
+    </button>
+    <button x=""10"" y=""2"" h=""2"" w=""4"">
+      <key modifier=""*"" content=""{image:return.png}"" value=""{hex:000A}"" style=""normal"" />
+    </button>
+  </layout>
 </keyboards>";
 	}
 }
